Settings can only come from settings.xml in the data folder. To try a different set of database connections or encryption settings, for example against a test database, one has to overwrite that file or point ESM_DATA_FOLDER at a whole second data folder, which also moves the logs, maintenance jobs and operational files. We want an environment variable, ESM_SETTINGS_FILE, that names the settings file on its own. A relative name should be taken from the data folder. When the variable is unset, nothing should change. If the variable names a file that does not exist, reading the settings should fail loudly rather than quietly fall back to defaults.

Today the `Settings` getter builds its path as `Path.Combine(DataFolder, "settings.xml")`. The only lever on where settings come from is therefore `ESM_DATA_FOLDER`. That variable is shared by everything that hangs off the data folder. Logging writes under `DataFolder`\Logs, the maintenance manager stores jobs under `DataFolder`\Maintenance, and the operational tool resolves files under `DataFolder_Operational`. Swapping the data folder just to swap the connection strings drags all of that along, so the settings file deserves its own variable.

The variable will be `ESM_SETTINGS_FILE`, read the same way `DataFolder` reads `ESM_DATA_FOLDER`: on every access, with an empty value counting as unset. When it is unset the name falls back to `settings.xml`. Either way the name goes through `FullPath`, which already does what I want. A relative name lands in the data folder, and a rooted name comes back unchanged because `Path.Combine` returns a rooted second argument as is. Reusing `FullPath` also means the settings file follows the same resolution rule as the storage paths inside the settings, which the connection manager resolves through `Config.FullPath(info.Path)`.

I also want the resolved location to be discoverable. I am exposing it as a public read-only property, `SettingsFilePath`, beside `DataFolder` and `DataFolder_Operational`, so tools and log lines can report which file is in effect. The `Settings` getter then uses that property instead of building the path inline, so there is a single definition of where the file lives. The property is new, so no existing caller is affected.

I considered letting `ESM_SETTINGS_FILE` name only a file name inside the data folder, without rooted paths. That would be an arbitrary restriction. Rooted paths are exactly what someone pointing at a shared test configuration will reach for, and `FullPath` handles them for free.

The behaviour for a missing file needs a decision. Today a missing settings.xml silently yields a `SettingsFile` built from its property initializers: empty connection infos and an `EncryptionConfig` with `AnonymizeData` false and null passwords, which `EncryptionSettings` turns into empty strings. That is reasonable for a fresh install with no file. It is a trap when someone has explicitly named a file and mistyped it, because the program would run against empty connections and unanonymized data without any hint why. So when the variable is set and the file does not exist, the getter throws `FileNotFoundException`, with a message naming the variable and the resolved path as `FileName`. When the variable is unset, the old fallback to defaults stays exactly as it is.

Because the throw happens before `m_settings` is assigned, the cache stays null. A later access after the variable or the file is fixed will try again rather than being stuck with a failure. A successful read is still cached for the life of the process, exactly as before. I am updating the header comment to say the cache ignores later changes to either variable, not just the data folder variable, and to describe where the settings file now comes from. The class summary gets the same correction.

Some examples, with `ESM_DATA_FOLDER` set to D:\esm. With `ESM_SETTINGS_FILE` unset, the old and new code both read D:\esm\settings.xml, and both yield defaults if it is missing. With `ESM_SETTINGS_FILE` set to test\settings.xml, the old code ignores the variable and reads D:\esm\settings.xml. The new code reads D:\esm\test\settings.xml. With `ESM_SETTINGS_FILE` set to C:\cfg\qa.xml, the new code reads C:\cfg\qa.xml directly. If that file is absent, the first access to `Config.Settings` throws `FileNotFoundException` with `FileName` C:\cfg\qa.xml.

The getter checks the variable a second time to decide between throwing and defaulting, instead of threading a flag out of `SettingsFilePath`. The window in which the variable could change between the two reads is negligible. Keeping the property a plain string, matching `DataFolder`, matters more to me. I am putting the variable name and the default file name into private constants, because the variable name is used in more than one place and the exception message should not drift from the name actually read.

Nothing else in the program needs to change. Every existing use goes through `Config.Settings`, `DataFolder`, `DataFolder_Operational` or `FullPath`, whose results are identical when the new variable is unset. The XML format of the settings file is untouched, since only its location becomes configurable.

Tests should pin down the following. An unset or empty `ESM_SETTINGS_FILE` yields `FullPath("settings.xml")`. A relative value is combined with the data folder. A rooted value is returned unchanged. A missing explicitly named file throws and leaves the settings uncached, so a subsequent access after creating the file succeeds. A missing default file still yields defaults. Since the cache is static, those tests probably need to run in separate processes or app domains, or at least in an order that accounts for the first successful read sticking.

@@ -1,7 +1,9 @@
 /*
  * Locates the data folder from ESM_DATA_FOLDER, falling back to a Data folder beside the program,
- * and builds paths under it. Settings are deserialized from settings.xml on first access and then
- * cached. Later changes to the file or to the variable do not alter the cached settings.
+ * and builds paths under it. Settings are deserialized on first access and then cached, from the
+ * file named by ESM_SETTINGS_FILE, or from settings.xml in the data folder when that is unset; a
+ * relative name is taken from the data folder. Later changes to the file or to either variable do
+ * not alter the cached settings.
  */
 using System;
 using System.IO;
@@ -10,11 +12,14 @@
 namespace selmcrmi
 {
     /// <summary>
-    /// Finds the data folder (ESM_DATA_FOLDER, else Data beside the program) and reads its settings.xml
+    /// Finds the data folder (ESM_DATA_FOLDER, else Data beside the program) and reads the settings file
+    /// (ESM_SETTINGS_FILE, else settings.xml in the data folder)
     /// </summary>
     public static class Config
     {
         private static SettingsFile m_settings;
+        private const string SettingsFileVariable = "ESM_SETTINGS_FILE";
+        private const string DefaultSettingsFileName = "settings.xml";
 
         public static string DataFolder
         {
@@ -32,13 +37,27 @@
             get { return Path.Combine(DataFolder, "Operational"); }
         }
 
+        /// <summary>
+        /// The settings file read by Settings: ESM_SETTINGS_FILE when set, else settings.xml in the
+        /// data folder. A relative name is taken from the data folder.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                string file = Environment.GetEnvironmentVariable(SettingsFileVariable);
+                // Read on every access like ESM_DATA_FOLDER; an empty value counts as unset.
+                return FullPath(string.IsNullOrEmpty(file) ? DefaultSettingsFileName : file);
+            }
+        }
+
         public static SettingsFile Settings
         {
             get
             {
                 if (m_settings == null)
                 {
-                    string file = Path.Combine(DataFolder, "settings.xml");
+                    string file = SettingsFilePath;
                     if (File.Exists(file))
                     {
                         using (FileStream stream = File.OpenRead(file))
@@ -46,9 +65,15 @@
                             m_settings = (SettingsFile)new XmlSerializer(typeof(SettingsFile)).Deserialize(stream);
                         }
                     }
+                    else if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SettingsFileVariable)))
+                    {
+                        // A file named explicitly must exist; falling back to defaults would hide a wrong name.
+                        // Nothing is cached, so a later access tries again.
+                        throw new FileNotFoundException("The settings file named by " + SettingsFileVariable + " does not exist.", file);
+                    }
                     else
                     {
-                        // A missing file yields the defaults set by the property initializers.
+                        // A missing default file yields the defaults set by the property initializers.
                         m_settings = new SettingsFile();
                     }
                 }
